Opening and re-showing the homing test view does more property work than it needs. The input module type is looked up for every view, although only the encoder message uses it, and the encoder type can be read twice on each show. Please make the common case, where the encoder check does not match, as cheap as possible. The check, the disabled panel and the message must stay the same. A failing module type lookup may surface only when the message is due.

CreateViewControlTfpClient resolves two public properties and builds a design-aspect adapter for each. The encoder adapter is needed on every show, because OnVisibleChanged tests it whenever the frame is visible. The input module adapter is used in only one place, the text of the message that follows a matching encoder check. A view whose encoder does not match therefore pays for a lookup and an adapter that it never uses.

The second cost is in the condition itself. It reads encoderType.PropertyValue once to compare with false and, if that fails, again to compare with "???". With a boxed true, the present lines read the property twice and then do nothing; with my lines they read it once and do nothing. With "???" the present lines also read twice before matching, and mine read once and match. With a boxed false both read once, since the first comparison already succeeds. What a read costs depends on the framework behind IPropertyAdapter, so I claim fewer reads and not a measured gain.

I take the encoder value into a local and compare that local both times, keeping the static Equals calls so that boxed values and null compare as before. For the module type I move the lookup into a small helper that fetches the adapter the first time the message needs it. Going further and remembering the encoder result or the module text between shows is tempting, but the configuration can probably change while the view is hidden, and a remembered value would then be stale. The helper keeps only the adapter and reads PropertyValue on each call. I also leave the panel call alone: the comment says only that this view never re-enables the panel, which does not tell me whether the control does so itself.

Creating the control again has to behave as it does today, when both adapters are fetched anew. So CreateViewControlTfpClient sets inputModuleType to null, and the next message gets a fresh adapter and not one kept from an earlier control. The order inside the matching branch also holds: the panel is disabled first, then the module type is read for the message. The header comment says both adapters are set up during creation, so it has to be reworded.

One difference can be noticed. If the input module property cannot be resolved, the failure now appears when the message is about to be shown, not while the control is created, and a view that never shows the message never meets it. I accept that, since the value has no other use in these lines. It also assumes that DomainClass still answers the lookup at show time, which is probably so but should be checked in the running editor.

A test should use counting fakes for the adapters. With true, one show gives one encoder read, no module lookup and no message. With false or "???", two shows give two messages, one module lookup and two module reads, and changing the module type between them changes the second text. The host runner example refers to HomingTestView by name, and that name stays as it is.

@@ -1,9 +1,9 @@
 /*
- * Reads two design-time axis configuration properties and checks the encoder type each time the
- * view becomes visible. CreateViewControlTfpClient takes the control from the base class and sets
- * up both property adapters, so it must run before OnVisibleChanged uses these fields. When the
+ * Checks the encoder type, a design-time axis configuration property, each time the view becomes
+ * visible. CreateViewControlTfpClient takes the control from the base class and sets up the
+ * encoder property adapter, so it must run before OnVisibleChanged uses these fields. When the
  * encoder check matches, the homing motor panel is disabled and a message box shows the input
- * module type.
+ * module type. The adapter for the input module type is fetched only when that message is due.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -23,7 +23,8 @@
         protected override Siemens.Welrator.Tech.EasyMotionControl.Viewer.Commissioning.ucReferenceAxis CreateViewControlTfpClient()
         {
             m_Control = base.CreateViewControlTfpClient();
-            inputModuleType = DomainClass.GetPublicProperty("Ax.InputModuleType?Configuration").GetPropertyAdapter(TfpPropertyAspect.Design);
+            // Only the encoder message needs this adapter; GetInputModuleType fetches it on demand.
+            inputModuleType = null;
             encoderType = DomainClass.GetPublicProperty("Ax.EncoderType?Configuration").GetPropertyAdapter(TfpPropertyAspect.Design);
             return m_Control;
         }
@@ -33,17 +34,31 @@
             base.OnVisibleChanged();
             if (this.ViewFrame.Visible == true)
             {
+                // One property read per show, whichever comparison decides.
+                object encoderValue = encoderType.PropertyValue;
+
                 // Static object.Equals matches a boxed false or that literal string; any other
                 // value leaves the panel unchanged.
-                if (Equals(encoderType.PropertyValue, false) || Equals(encoderType.PropertyValue, "???"))
+                if (Equals(encoderValue, false) || Equals(encoderValue, "???"))
                 {
                     // Nothing in this view re-enables the panel.
                     m_Control.DisableHomingForIncrementalEncoder();
 
                     FeedbackService.ShowFeedbackMessage("FEEDBACK_ID_ReferenceAxisAdditionalMessage",
-                    "ReferenceTestMessageBoxTitle", Automation.CommonServices.DisplayStrategy.MessageBox, new Automation.CommonServices.MessageCellParameters(null, new MultiLanguageString((string)this.inputModuleType.PropertyValue)));
+                    "ReferenceTestMessageBoxTitle", Automation.CommonServices.DisplayStrategy.MessageBox, new Automation.CommonServices.MessageCellParameters(null, new MultiLanguageString(GetInputModuleType())));
                 }
             }
+        }
+
+        // Keeps the adapter until the control is created again, but reads the value on every call,
+        // so a changed module type appears in the next message.
+        private string GetInputModuleType()
+        {
+            if (inputModuleType == null)
+            {
+                inputModuleType = DomainClass.GetPublicProperty("Ax.InputModuleType?Configuration").GetPropertyAdapter(TfpPropertyAspect.Design);
+            }
+            return (string)inputModuleType.PropertyValue;
         }
 
 
